A disease report accepts null or empty text for every item from jbmc onward, and its properties can only be written. Code holding a filled-in report therefore cannot find out which items were left without text before the report goes on to be stored. We want to be able to ask a report which of those items are still blank and get their names back in a stable order, with text made only of spaces counting as blank. This is information only: nothing should be rejected, stored values must stay as assigned, and id, sq_sfdm, upid and gxrq are not part of the answer.

The class is a flat holder. Each property has a set accessor and nothing else, and the accessor copies its argument into a private field. The comment over the text fields says outright that no format, length or range is enforced and that empty and null are both accepted. That is a reasonable stance for a record filled from a form, but it has a consequence: once a value is in, no public member says whether it was ever given. An expression that reads model.jcs does not even compile, because the property has no get accessor.

So the question of which parts of a report are still empty can only be answered outside by going back to whatever supplied the values, or by looking at private fields. I know that an edit form assigns sq_sfdm and jbmc on a model, and that a repository interface takes the whole model in Update. Between those two points the report itself is the natural thing to ask, and it is the only place that already has every value at hand.

I add one public method, GetBlankItems, which returns the names of the items without text. It covers the twenty-five strings from jbmc to pgys, the same span the existing field comment describes as plain and unenforced. The id, sq_sfdm, upid and gxrq stay out of it. The header already treats the last three as values common to different kinds of record, and a null id is explicitly permitted, so naming any of them as an unfilled part of the report would mix two different concerns.

The obvious alternative is to give every property a get accessor and let each caller do its own check. That opens up the whole record to answer one narrow question, and every caller would then repeat a list of twenty-five names and its own idea of what empty means. Another is to throw from the setters when the text is missing. I reject that because the class deliberately accepts null and empty, and nothing here says which items are mandatory. Reporting blanks without judging them keeps that decision with the caller.

I make it a method and not a property on purpose. The data layer class is generic over this model, so it probably maps members by reflection, though that still has to be checked. A new public property could then be taken for another column, whereas a method should pass unnoticed. For the same reason I add no new field, not even a static table of names. The list is built on each call, so a caller that changes the returned list does not affect the report.

Blank means null, empty, or nothing but white space. The private helper tests for null first and then looks at the length of the trimmed text, so it never calls Trim on null. The trimmed copy is used only for the test, and the stored field keeps what was assigned. I write the names as string literals matching the property names, which works with any compiler version this project may be using. The price is that a later item has to be added to the method by hand, so I put a remark at the first of these properties saying so.

Take a report where only sq_sfdm and jbmc are assigned, with jbmc set to 精神疾病. Under the present lines both values are stored and there is no way to learn that the rest is null. Under the new lines GetBlankItems returns twenty-four names, starting with sfrq and ending with pgys. If jcs is then set to a single space, the present setter stores that space and nothing shows that it carries no information. The new method still lists jcs, and the field still holds the space.

Two comments need attention besides the method. The header claims there is no behaviour beyond the set-only properties, which stops being true, so it has to mention the new question a report can answer. The remark on the text fields remains correct, and I extend it to say where blanks can be found. The return type needs System.Collections.Generic, so that import goes above the namespace. Existing assignments compile and behave as before, since no accessor changes.

A test should pin down that a new report yields all twenty-five names in declaration order, and that assigning text to all of them yields an empty list. The most valuable case sets one property at a time and checks that exactly its own name disappears, because that catches a literal paired with the wrong field. Null, an empty string and spaces should each leave the name in place, and assigning id, sq_sfdm, upid or gxrq should make no difference to the result.

@@ -1,9 +1,12 @@
 /*
- * Holds a nullable id and twenty-eight string values in one flat object, with no behaviour beyond
- * set-only properties that store each argument unchanged into its private field. It shares
+ * Holds a nullable id and twenty-eight string values in one flat object. Set-only properties store
+ * each argument unchanged into its private field, and GetBlankItems names the items from jbmc
+ * onward that hold no text. It shares
  * sq_sfdm, upid and gxrq with every other class in this namespace except ExamRecord, so those
  * three values keep the same names across the different kinds of record.
  */
+using System.Collections.Generic;
+
 namespace App.Model
 {
   public class DiseaseReport
@@ -17,7 +20,8 @@
     private string _gxrq;
     /// <summary>
     /// Every field from jbmc onward is a plain string, so no format, length or range is enforced,
-    /// and both empty and null are accepted.
+    /// and both empty and null are accepted. GetBlankItems tells which of them are still without
+    /// text.
     /// </summary>
     private string _jbmc;
     private string _sfrq;
@@ -49,6 +53,7 @@
     public string sq_sfdm { set { _sq_sfdm=value; } }
     public string upid { set { _upid=value; } }
     public string gxrq { set { _gxrq=value; } }
+    // GetBlankItems covers the properties from here to pgys; a new one has to be added there too.
     public string jbmc { set { _jbmc=value; } }
     public string sfrq { set { _sfrq=value; } }
     public string jfrxm { set { _jfrxm=value; } }
@@ -81,5 +86,50 @@
     public DiseaseReport()
     {
     }
+
+    /// <summary>
+    /// Returns the property names of the items from jbmc onward that hold no text, in the order
+    /// they are declared. It only reports: no value is changed and a blank item is not an error.
+    /// The id, sq_sfdm, upid and gxrq are left out.
+    /// </summary>
+    public IList<string> GetBlankItems()
+    {
+      List<string> blank = new List<string>();
+      AddIfBlank(blank, "jbmc", _jbmc);
+      AddIfBlank(blank, "sfrq", _sfrq);
+      AddIfBlank(blank, "jfrxm", _jfrxm);
+      AddIfBlank(blank, "jfrgx", _jfrgx);
+      AddIfBlank(blank, "jfrdz", _jfrdz);
+      AddIfBlank(blank, "jfrdh", _jfrdh);
+      AddIfBlank(blank, "xqlxr", _xqlxr);
+      AddIfBlank(blank, "xqdh", _xqdh);
+      AddIfBlank(blank, "jcs", _jcs);
+      AddIfBlank(blank, "cchbsj", _cchbsj);
+      AddIfBlank(blank, "jwzdqk", _jwzdqk);
+      AddIfBlank(blank, "jwzlqk", _jwzlqk);
+      AddIfBlank(blank, "zlxg", _zlxg);
+      AddIfBlank(blank, "jwbz", _jwbz);
+      AddIfBlank(blank, "fbyx", _fbyx);
+      AddIfBlank(blank, "wxxwpg", _wxxwpg);
+      AddIfBlank(blank, "shll", _shll);
+      AddIfBlank(blank, "mqzz", _mqzz);
+      AddIfBlank(blank, "zzl", _zzl);
+      AddIfBlank(blank, "shgnqk", _shgnqk);
+      AddIfBlank(blank, "kfcs", _kfcs);
+      AddIfBlank(blank, "ztpg", _ztpg);
+      AddIfBlank(blank, "jhkfyj", _jhkfyj);
+      AddIfBlank(blank, "xcnjsj", _xcnjsj);
+      AddIfBlank(blank, "pgys", _pgys);
+      return blank;
+    }
+
+    /// <summary>
+    /// Null, empty and white space alone all count as blank.
+    /// </summary>
+    private static void AddIfBlank(List<string> blank, string name, string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+        blank.Add(name);
+    }
   }
 }
